The rule for how a Table pipeline loads warehouse data is written out twice, once for the incremental merge question and once, negated by hand, for the full load question. Nothing but a comment keeps the two in step, so a change to one could leave a pipeline doing both or neither. The rule should be stated once, with both answers following from it. Every result and exception callers get today must stay the same.

Both public methods switch on the derived materialization mode, and both carry the whole decision for a Table pipeline. PerformsWarehouseIncrementalMerge returns pipeline.Keys.Any() in Auto mode and the explicit flag otherwise. AlwaysFullLoadsWarehouseData returns pipeline.Keys.None() in Auto mode and the negated flag otherwise. The second is meant to be the exact opposite of the first, and its comment says so, but that is only a promise. If someone adds a condition to one Table case and misses the other, a Table pipeline can answer true to both questions or false to both, and the compiler has no objection.

The tempting shortcut is to have AlwaysFullLoadsWarehouseData return the negation of the other method. That is wrong, because View and TrackChanges answer false to both questions, and a plain negation would turn their full load answer into true. There are really three outcomes: a Table pipeline that merges, a Table pipeline that loads fully, and a pipeline to which the question does not apply. A nullable bool carries exactly those three. A private method returns true, false or null, the merge question compares the result with true, and the full load question compares it with false. A small enum would also work, but it would be a new type for a value that never leaves this class.

Take an Auto Table pipeline with one key. Today Any() gives true for the merge question and None() gives false for the full load question. With the shared rule the decision is true, so the comparisons give true and false again. For a View pipeline both methods return false today. The shared decision is null, and null equals neither true nor false, so both answers are still false.

The failure paths need the same care. A Table pipeline outside Auto mode with no value in PerformWarehouseIncrementalLoad fails today on .Value with an InvalidOperationException, from either method. The shared rule keeps that same access, so it still fails the same way and does not slip into the null outcome, which would quietly read as "neither". An unrecognised derived mode still reaches the default branch and throws ArgumentOutOfRangeException with the same parameter name.

Since the rule is now phrased only as a merge decision, None() is no longer called. That extension probably comes from Pelvazo.Collections, as System.Linq has no such method, so the import goes with it. I am relying on None() meaning the opposite of Any(), which its name and the existing comment both support, though it is worth a quick check in that library. The two public signatures stay as they are, so callers need no change.

Tests should pin the pair of answers together rather than each method alone: Auto Table with and without keys, non-Auto Table with the flag true and false, then View and TrackChanges with false for both. Two more cases should cover the missing flag and an unknown mode, asserting the exception type from each method. The View and TrackChanges cases matter most, because they are what a later simplification to a plain negation would break.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using Autofac.AttributeExtensions;
-using Pelvazo.Collections;
 
 namespace ObmeDor.Core.DomainModel.Pipelines
 {
@@ -18,6 +17,19 @@
     {
         public bool PerformsWarehouseIncrementalMerge(IPipeline pipeline)
         {
+            return GetTableIncrementalMergeDecision(pipeline) == true;
+        }
+
+        public bool AlwaysFullLoadsWarehouseData(IPipeline pipeline)
+        {
+            return GetTableIncrementalMergeDecision(pipeline) == false;
+        }
+
+        // The single rule behind both questions: true means the Table pipeline merges
+        // incrementally, false means it always full-loads, and null means the pipeline is not
+        // Table-derived, so neither applies. Do not collapse null into false.
+        private static bool? GetTableIncrementalMergeDecision(IPipeline pipeline)
+        {
             switch (pipeline.GetDerivedMaterializationMode())
             {
                 case WarehouseMaterializationMode.Table:
@@ -25,26 +37,9 @@
                     // one returns the explicit flag.
                     return pipeline.MaterializationMode == PipelineMaterializationMode.Auto ? pipeline.Keys.Any() : pipeline.PerformWarehouseIncrementalLoad!.Value;
                 case WarehouseMaterializationMode.View:
-                    return false;
+                    return null;
                 case WarehouseMaterializationMode.TrackChanges:
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pipeline.GetDerivedMaterializationMode));
-            }
-        }
-
-        public bool AlwaysFullLoadsWarehouseData(IPipeline pipeline)
-        {
-            switch (pipeline.GetDerivedMaterializationMode())
-            {
-                case WarehouseMaterializationMode.Table:
-                    // This is the exact negation of the Table case in
-                    // PerformsWarehouseIncrementalMerge, using the same inputs.
-                    return pipeline.MaterializationMode == PipelineMaterializationMode.Auto ? pipeline.Keys.None() : !pipeline.PerformWarehouseIncrementalLoad!.Value;
-                case WarehouseMaterializationMode.View:
-                    return false;
-                case WarehouseMaterializationMode.TrackChanges:
-                    return false;
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pipeline.GetDerivedMaterializationMode));
             }
